Checks that need music already playing have to build the scene and then start a clip by hand. It should be possible to ask for the scene's music player with a named clip already switched on and its loop point set, while asking for it with no arguments keeps giving the silent player other tests rely on.

The one-second stop is also judged only after 1.1 seconds, so music that cuts dead would pass as a fade. Pin down that the volume really falls along the way, and that every wrap returns to the loop point, for more than one loop point.

Director() builds the scene object, wakes it and returns it with nothing asked of it. The crossfade test then fetches the source and calls SwitchMusic with a clip named Castle and a loop point of 20f before it can start on its own subject. Any further test about stopping or looping would need the same opening, because there is nothing to stop or loop until a clip is on.

The stop check has a weakness of its own. It calls StopMusic(1f), runs the engine for 1.1 seconds, and compares the clip name and volume with an empty name and 0f. That is purely an end state. If the volume dropped from 1 to 0 on the first frame, the comparison would still hold, and so it would if the music stayed at full volume until the last moment. Neither of those is a fade, which is what a duration argument promises.

The loop point is thinly covered from this opening too. Castle is given 20f, and the test moves the source to 30f and runs a frame, but that only carries playback forward. The same test probably goes on to wrap a different clip once. What I want beyond that is a second wrap on the same clip, since a director that handles only the first would sound right for one pass and then restart from the beginning, and a second loop point, so that no single value can be baked in.

I give Director two optional parameters, playing and loopPoint. With no name it does exactly what it does now, which matters because the cinematic tests and the pause and save icon tests call it with no arguments and should keep getting a player that nobody has switched to anything. A separate helper for a playing scene would work as well, but it would only wrap this one and leave two ways to build the same object. Null stands for no music, so the switch is skipped entirely rather than made with an unnamed clip.

The switch has to come after SetActive(true). The object is held inactive until its components exist, and the static call probably depends on the director having woken, so asking earlier risks reaching nothing. I also leave running the engine to the caller. Director is static, and I would rather not assume the engine is reachable from there; besides, the crossfade test already runs half a second itself and can keep that line. The summary says that time must pass before listening.

For the fade I first require full volume after half a second, so the fall starts from a known place. Then I sample at 0.25 and 0.5 seconds into a one-second stop. A straight fade gives about 0.75 and 0.5, which satisfies 1 > early > late > 0. An instant cut gives 0 and 0 and fails, though it passes today's check at 1.1 seconds. A hold at full volume gives 1 and 1 and fails as well. I compare order rather than exact values because the shape of the curve and the frame length are not what this test is about. A further 0.6 seconds brings the total to 1.1, where the volume must be 0.

For looping, I run a theory over 5f and 20f. With 20f, the source goes to 30f, runs a frame and must still be at 30f or later, because moving forward is not a wrap. Then it goes to 1f, runs a frame and must be at exactly 20f. With 5f the positions are 15f, 1f and 5f. The loop does this twice per case. I leave out a loop point of zero, since whether a wrap should then snap from 1f to 0f is a separate question.

The crossfade test starts through the new arguments and otherwise goes on as before: same clip name, same 20f, same half second. Its end-state check on the stop also stays, since it covers the clip name being cleared, which the new fade test does not repeat. Both new tests rest on the director behaving as its calls suggest, so they still have to be run against it.

@@ -9,8 +9,12 @@
 
 public class MusicTests : TestGame
 {
-    /// <summary>The music player of a scene.</summary>
-    public static MusicDirector Director()
+    /// <summary>
+    /// The music player of a scene. Given a clip name, it is also switched to a clip of that name,
+    /// which loops from <paramref name="loopPoint"/>. The switch has only been asked for when this
+    /// returns, so run the engine before listening.
+    /// </summary>
+    public static MusicDirector Director(string playing = null, float loopPoint = 0f)
     {
         var music = new GameObject("Music");
         // Kept inactive until the AudioSource and filter exist, so both are present when the
@@ -20,15 +24,19 @@
         music.AddComponent<AudioLowPassFilter>();
         var director = music.AddComponent<MusicDirector>();
         music.SetActive(true);
+        // The static call acts on a director that is awake, so the clip comes last.
+        if (playing != null)
+        {
+            MusicDirector.SwitchMusic(new AudioClip { name = playing }, loopPoint);
+        }
         return director;
     }
 
     [Fact]
     public void SwitchingMusicCrossFadesAndLoopsFromItsPoint()
     {
-        var director = Director();
+        var director = Director("Castle", 20f);
         var source = director.GetComponent<AudioSource>();
-        MusicDirector.SwitchMusic(new AudioClip { name = "Castle" }, 20f);
         Engine.Run(.5f);
         source.time = 30f;
         Engine.Frame();
@@ -55,6 +63,43 @@
         MusicDirector.StopMusic(1f);
         Engine.Run(1.1f);
         Assert.Equal(("", 0f), (MusicDirector.CurrentClipName, source.volume));
+    }
+
+    [Fact]
+    public void StoppingMusicFadesItRatherThanCuttingIt()
+    {
+        var source = Director("Castle", 20f).GetComponent<AudioSource>();
+        Engine.Run(.5f);
+        Assert.Equal(1f, source.volume);
+
+        // Sampled twice on the way down, so neither an instant nor a late cut passes for a fade.
+        MusicDirector.StopMusic(1f);
+        Engine.Run(.25f);
+        float early = source.volume;
+        Engine.Run(.25f);
+        float late = source.volume;
+        Assert.True(1f > early && early > late && late > 0f, $"No steady fall: {early}, then {late}.");
+        Engine.Run(.6f);
+        Assert.Equal(0f, source.volume);
+    }
+
+    [Theory]
+    [InlineData(5f)]
+    [InlineData(20f)]
+    public void EveryWrapReturnsToTheLoopPoint(float loopPoint)
+    {
+        var source = Director("Castle", loopPoint).GetComponent<AudioSource>();
+        Engine.Run(.5f);
+        for (int i = 0; i < 2; i++)
+        {
+            // Moving forward is no wrap and must be left alone. Only the step back to 1s is one.
+            source.time = loopPoint + 10f;
+            Engine.Frame();
+            Assert.True(source.time >= loopPoint + 10f);
+            source.time = 1f;
+            Engine.Frame();
+            Assert.Equal(loopPoint, source.time);
+        }
     }
 
     [Fact]
